Default column maps pair a source field with a target field by display title alone. If a column has been renamed in one of the two lists, its title no longer matches and it silently gets no default map, although its internal name is still the same on both sides. Users then have to spot the gap and map the column by hand. Callers should be able to opt in to having such renamed columns paired as well. A title match must keep priority, a target that belongs to another source column by title must not be taken, and results must stay as they are for callers that do not opt in.

Both GetDefaultColumnMapping and GetColumnsWithSameTitleAndType look for a counterpart with the same expression: the first field in TargetList.Fields whose Title equals the source field's Title, ignoring case. If that search returns null, the source field is passed over and no map is created for it. The display title is the part of a SharePoint column that people change freely, while the internal name is set at creation and survives a rename. So the one property that would still identify a renamed column is never consulted.

Take a source field with internal name DueDate and title "Due Date", and a target list where the same column was later retitled "Deadline" but kept DueDate as its internal name. Under the present lines the title search compares "Due Date" with "Deadline", finds nothing, and DueDate is missing from the result. With the new switch on, the title search still fails first, then the internal name search finds DueDate in the target. The pair then goes on to the same compatibility handling as any title match.

I make this a property on the provider, MatchByInternalName, which is false unless set. The page and the handler that build this provider pass two lists and then ask for the default maps. Some of that output probably feeds a copy directly, so widening the pairing for everyone could start filling columns that are left alone today. A property leaves both constructors and all method signatures untouched, and existing callers compile and behave as before. Turning it on in a page or in the handler is a separate decision that this work does not take.

The alternative the code suggests is to compare title or internal name in one predicate. I reject that because the search returns the first hit: a target field that shares only the internal name could sit earlier in the list than the one with the matching title, and it would win. Two separate passes keep title as the stronger signal. The second pass runs only when the first returns null, so a title match is never displaced, even when the two fields turn out not to be compatible.

The less obvious hazard is two sources landing on one target. Extend the example with a second source field, internal name Deadline0 and title "Deadline". It matches the target DueDate by title. Without a guard, the source DueDate would reach the same target through its internal name, and two source columns would compete for one destination. The fallback therefore gives up a candidate whose title is also carried by a valid source field that may be a default mapping source. In that case Deadline0 keeps the target and DueDate gets no map, exactly as now. The check looks at the source fields themselves and not at the maps built so far, so the order of the fields does not matter.

Because both methods need the same lookup, I move it into one private helper, FindDefaultTargetField, instead of growing the duplicated expression twice. What each method does with a found pair stays different. The default mapping keeps an incompatible pair as a row with an empty target, so with the switch on a renamed but incompatible column now shows up as an unmapped row where it had none. The other method still drops pairs whose types differ.

The guard walks the source fields again for each candidate the fallback finds. That happens only with the switch on and only for fields without a title match, so I accept the repeated read and keep no extra state. A few comments also need to follow: the one that says an unmatched title gets no map at all, and the one that speaks of a title match being kept. GetColumnsWithSameTitleAndType has a name that promises titles, so it gets a remark about the wider pairing.

Tests should pin down four things. With the switch off, the renamed DueDate has no map. With it on, DueDate pairs with DueDate when the rules allow it. A title match beats an internal name match wherever the two targets stand in the list. And with Deadline0 present, only Deadline0 is paired with the target, whichever source field comes first.

@@ -58,6 +58,13 @@
             }
         }
 
+        /// <summary>
+        /// When set, the default maps pair a source field whose title matches no target field by
+        /// internal name instead, so a column renamed in one list still finds its counterpart.
+        /// Off by default, which pairs by title only.
+        /// </summary>
+        public bool MatchByInternalName { get; set; }
+
         private ColumnMappingRule MappingRule
         {
             get
@@ -159,9 +166,9 @@
                     if (MappingRule.CanBeDefaultMappingSource(sourceField))
                     {
                         // Pairing is by display title, ignoring case, and takes the first target
-                        // match. A source field whose title matches nothing in the target list
-                        // gets no map at all.
-                        var targetField = TargetList.Fields.FindFirstOrDefault<SPField>(p => p.Title.Equals(sourceField.Title, StringComparison.OrdinalIgnoreCase));
+                        // match, with the internal name as a fallback when MatchByInternalName is
+                        // set. A source field that finds no counterpart gets no map at all.
+                        var targetField = FindDefaultTargetField(sourceField);
                         if (targetField != null)
                         {
                             // The map starts with an empty target and keeps it when the rule says
@@ -200,6 +207,10 @@
         /// Get columns wich have same title and type in source list and target list. 
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// When MatchByInternalName is set, fields of the same type that were paired by internal
+        /// name are returned as well.
+        /// </remarks>
         internal List<ColumnMap> GetColumnsWithSameTitleAndType()
         {
             List<ColumnMap> result = new List<ColumnMap>();
@@ -213,11 +224,11 @@
                 {
                     if (MappingRule.CanBeDefaultMappingSource(sourceField))
                     {
-                        var targetField = TargetList.Fields.FindFirstOrDefault<SPField>(p => p.Title.Equals(sourceField.Title, StringComparison.OrdinalIgnoreCase));
+                        var targetField = FindDefaultTargetField(sourceField);
                         if (targetField != null)
                         {
                             ColumnMap cm = new ColumnMap(sourceField.InternalName, ColumnMap.EmptyFieldInternalName);
-                            // Unlike GetDefaultColumnMapping, a title match is kept only when the
+                            // Unlike GetDefaultColumnMapping, a match is kept only when the
                             // field types are equal, and mismatched pairs are dropped rather than
                             // added with an empty target. With no target list, only the predefined
                             // maps are returned.
@@ -249,6 +260,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the target field a source field is paired with by default, or null. The title
+        /// always goes first; the internal name is tried only when MatchByInternalName is set.
+        /// TargetList must not be null.
+        /// </summary>
+        private SPField FindDefaultTargetField(SPField sourceField)
+        {
+            var targetField = TargetList.Fields.FindFirstOrDefault<SPField>(p => p.Title.Equals(sourceField.Title, StringComparison.OrdinalIgnoreCase));
+            if (targetField == null && MatchByInternalName)
+            {
+                targetField = TargetList.Fields.FindFirstOrDefault<SPField>(p => p.InternalName.Equals(sourceField.InternalName));
+                // A target that another source field matches by title is left to that field, so
+                // the fallback never maps a second source onto it.
+                if (targetField != null && IsTitleOfMappingSource(targetField.Title))
+                {
+                    targetField = null;
+                }
+            }
+            return targetField;
+        }
+
+        private bool IsTitleOfMappingSource(string title)
+        {
+            return GetValidateSourceFields().Any(p => MappingRule.CanBeDefaultMappingSource(p)
+                && p.Title.Equals(title, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void AddPredifinedSourceItems(List<Column> items)
         {
             foreach (var item in ColumnMap.PredefinedFields)
